The truck engine upgrade rule for computer players does not hold its level limits reliably. The phase weights drop to zero only when the engine level equals a limit exactly, so a truck already past the limit is still scored as worth upgrading. Evaluate ignores both the configured maximum and the skill-based limit, and the fixed limit of 3 outside segment mode is unknown to the weights. Once the engine level is at or above any limit that applies, every weight should be zero and Evaluate should fail, so the AI neither favours nor buys upgrades it should not have.

The rule has three limits on the engine level: the skill level's integer value plus one, MaxLevel, and a fixed 3 that applies only outside segment mode. At present they are spread unevenly. Each of the three weight methods tests the first two with ==, and Evaluate tests only the third, with >=. No single place knows all of them, and the two halves of the rule can give opposite answers about the same player.

The equality tests are the root of the first problem. They work only if the level climbs one step at a time and is checked at the very step where it meets the limit. MaxLevel is a public field that can be set at any time, and the engine level is probably also raised by means other than this rule, such as a prepared scenario. Once the level has passed the limit, neither comparison matches and the weight jumps back to its full value. The summary on MaxLevel even describes this, which makes it known behaviour, but I see no sense in a maximum that stops applying when it is exceeded.

Take a rule with MaxLevel 1, a player whose skill casts to 2, and an engine at level 2. The skill limit is 3, so 2 == 3 is false, and 2 == 1 is false as well. With one truck, WeightMidGame returns 5.0f today, and with two trucks it returns 10.0f. Under the new test, 2 >= 1 holds and the weight is 0.0f in both cases. At level 1 the result is 0.0f before and after, and at level 0 the rule still scores 5.0f or 10.0f.

Evaluate has the second gap. With MaxLevel 2 and an engine at level 2, nothing in its level handling objects: in segment mode it goes straight to the cost, and outside it the only question is whether the level is at least 3. It therefore relies on its caller having respected a zero weight first. That is probably the usual path, but a method that can spend coins should not depend on it. With the shared check it returns EVAL_FAILED at level 2 in either mode.

The third gap runs the other way. Suppose MaxLevel is 4, the skill casts to 3, the engine is at level 3 and the game is outside segment mode. WeightLateGame gives 10.0f with two trucks, yet Evaluate always refuses, so the rule can keep winning attention for an action it can never carry out. With the fixed limit included in the shared check, the weight becomes 0.0f. In segment mode the same player still scores 10.0f, because that limit does not apply there.

I could simply turn each == into >= in the weight methods. That would cure the first problem, but it would leave Evaluate blind to two limits and the weights blind to the third, with the same pair of conditions still written out three times. A private IsAtLevelCap that takes the player and answers for all three limits is small and keeps the halves in agreement. It takes a Player because the weights work on Owner while Evaluate works on its argument p; those are probably the same player in practice, but I would rather not swap one for the other here.

With the fixed limit moved out of Evaluate, its two branches have nothing left to tell them apart: both compute the cost with the same TruckUpgradeCost call. They collapse into one assignment after the level check. The exclusion test stays first, and the cost is now asked for only when the level allows a purchase. The summary on MaxLevel has to change too, since its claim that a level above the maximum still scores becomes false.

For existing users the constructors and the default of 3 stay as they are. Tutorials build the rule with maximums of 1, 2 and 3, and the regular player setup uses the default. Below every limit they get the same weights as now; the differences appear only at or past a limit, which is what is wanted.

A test should pin each limit separately, with the level one below, equal to and one above it, for all three phases and for Evaluate. It should also cover level 3 with MaxLevel 4 and a skill that casts to 3, inside and outside segment mode, since that is a case where the mode alone decides the weight. Truck counts of one and two below the limits would confirm that the scores themselves do not move.

@@ -11,8 +11,9 @@
     public class UpgradeTruckRule : AIRule
     {
         /// <summary>
-        /// Engine level at which every weight drops to zero; only an exact match stops it, so a
-        /// level already above MaxLevel still scores.
+        /// Engine level from which the rule stops: at this level or above it every weight is zero
+        /// and Evaluate fails. The skill level, and the hard cap outside segment mode, can stop
+        /// the rule earlier.
         /// </summary>
         public int MaxLevel = 3;
 
@@ -20,12 +21,23 @@
         public UpgradeTruckRule(Player owner, int maxLevel) : base(owner) { DefaultCoolDownTime = Player.CooldownTable[Player.MenuItemId.FasterSpeed]; MaxLevel = maxLevel; }
         public UpgradeTruckRule(int maxLevel) { DefaultCoolDownTime = Player.CooldownTable[Player.MenuItemId.FasterSpeed]; MaxLevel = maxLevel; }
 
+        /// <summary>
+        /// True when the player's engine level has reached or passed any limit that applies. The
+        /// weights and Evaluate share this check so that they always agree.
+        /// </summary>
+        private bool IsAtLevelCap(Player p)
+        {
+            // The upgrade is worthless once the engine level reaches the skill level's integer
+            // value plus one, e.g. a skill that casts to 1 caps the AI at level 2.
+            if (p.Stats.TruckEngineLevel >= (int)p.AISkillLevel + 1) return true;
+            if (p.Stats.TruckEngineLevel >= MaxLevel) return true;
+            // Outside segment mode, level 3 is a hard cap whatever MaxLevel says.
+            return !Sc.IsSegmentMode && (p.Stats.TruckEngineLevel >= 3);
+        }
+
         public override float WeightEarlyGame()
         {
-            // The upgrade is worthless once the engine level equals the skill level's integer
-            // value plus one, e.g. a skill that casts to 1 caps the AI at level 2.
-            if (Owner.Stats.TruckEngineLevel == (int)Owner.AISkillLevel + 1) return 0.0f;
-            if (Owner.Stats.TruckEngineLevel == MaxLevel) return 0.0f;
+            if (IsAtLevelCap(Owner)) return 0.0f;
             // Owning two or more trucks makes the upgrade three times as attractive early on as it
             // is with fewer.
             if (OwnerTruckCount() >= 2) return 3.0f;
@@ -34,16 +46,14 @@
 
         public override float WeightMidGame()
         {
-            if (Owner.Stats.TruckEngineLevel == (int)Owner.AISkillLevel + 1) return 0.0f;
-            if (Owner.Stats.TruckEngineLevel == MaxLevel) return 0.0f;
+            if (IsAtLevelCap(Owner)) return 0.0f;
             if (OwnerTruckCount() >= 2) return 10.0f;
             return 5.0f;
         }
 
         public override float WeightLateGame()
         {
-            if (Owner.Stats.TruckEngineLevel == (int)Owner.AISkillLevel + 1) return 0.0f;
-            if (Owner.Stats.TruckEngineLevel == MaxLevel) return 0.0f;
+            if (IsAtLevelCap(Owner)) return 0.0f;
             if (OwnerTruckCount() >= 2) return 10.0f;
             return 3.0f;
         }
@@ -53,17 +63,10 @@
             // Check state variables
             if (IsExcludedAction(Player.MenuItemId.FasterSpeed)) return EVAL_FAILED;
 
-            float cost = 1.0f;
-            if (Sc.IsSegmentMode)
-            {
-                cost = p.BuildCostCalc.TruckUpgradeCost(p);
-            }
-            else
-            {
-                // Outside segment mode, level 3 is a hard cap whatever MaxLevel says.
-                if (p.Stats.TruckEngineLevel >= 3) return EVAL_FAILED;
-                cost = p.BuildCostCalc.TruckUpgradeCost(p);
-            }
+            // Never buy past a limit, even if the caller did not look at the weights first.
+            if (IsAtLevelCap(p)) return EVAL_FAILED;
+
+            float cost = p.BuildCostCalc.TruckUpgradeCost(p);
 
             // A first upgrade needs only its cost in coins, while later ones need twice the cost,
             // e.g. cost 40 needs 40 coins at level 0 but 80 at level 1.
